The crosshair cursor is pinned to the weapon's crosshair position every frame. Any jitter or sudden move of the crosshair shows up on screen at once, and there is no way to soften it. Designers want an optional setting that lets the cursor ease toward the crosshair instead of snapping. Large jumps, such as a touch somewhere else on mobile, should still land instantly. A cursor that has just been shown should start on the crosshair, not glide in from where it was hidden. The default must keep today's snap-every-frame behaviour.

Today the cursor's whole motion is one assignment in LateUpdate: rectT.anchoredPosition takes whatever clickerWeapon.GetCrosshairPosition() returns. The comment above it explains why LateUpdate is used. It runs after the weapon has moved its crosshair for the frame, so the cursor sits exactly on it. That is correct, but it is also the only possible behaviour. Every frame-to-frame wobble in the crosshair reaches the cursor unfiltered. The class comment already says the cursor is bare and could use some polish, and a gentle follow is the cheapest piece of that.

I want a sharpness value where zero or less means "snap every frame". That is today's behaviour, and it is the default. The existing setup only assigns clickerWeapon, isOverlayCursor and tweenScale, so with a default of zero that setup gets exactly the motion it gets now. Nothing it relies on changes name or meaning.

For the easing I lerp from the current anchored position toward the target with a factor of 1 - exp(-sharpness * dt), not a fixed lerp fraction. A fixed fraction per frame would make the cursor feel tighter at high frame rates and looser at low ones. The exponential form gives the same catch-up over the same wall time. I use Time.unscaledDeltaTime. The unsmoothed path ignores time scale completely, and I don't want a paused game with timeScale at zero to freeze the cursor while the crosshair keeps moving under it.

For example, take followSharpness at 10, a frame of 1/60 s, the cursor at (0, 0) and the crosshair at (100, 0). The factor is 1 - e^(-0.1667), about 0.154, so the cursor lands near (15.4, 0) this frame and keeps closing in over the following frames. Under the present lines the same frame puts it at (100, 0). With followSharpness left at 0 the new lines also put it at (100, 0), through an early return before any easing happens.

Easing is wrong for real jumps. The overlay cursor on mobile can be told to appear wherever the player touched. If the touch is across the screen, a glide reads as lag, not polish. So I add a second option, a snap distance. When it is above zero and the gap between cursor and target is larger than it, the cursor jumps straight to the target. I compare squared magnitudes to skip the square root. Zero or less disables the check, so sharpness alone decides. In the example above, snapDistance at 50 and a gap of 100 mean the cursor snaps to (100, 0) even with smoothing on. With snapDistance at 150 it eases as described.

The second problem is the moment the cursor becomes visible. RefreshVisible turns the whole GameObject on and off through SetActive, and an inactive object gets no LateUpdate. With smoothing on, the cursor would reappear at its stale position from when it was hidden and then slide over. Unity calls OnEnable when SetActive(true) reactivates the object, so an OnEnable that puts the cursor straight onto the crosshair covers every show transition. That includes the unlock, idle-mode, show/hide and crosshair-setting paths, with no extra code in each handler. I considered snapping inside RefreshVisible when the active state flips. That would mean reading activeSelf before and after each of its four SetActive calls, which is noisier and easier to get wrong than hooking the engine's own callback.

OnEnable has a catch. It also runs right when the component is added, before anything has assigned clickerWeapon. Where the cursor is built in code, the component is added and then configured in a callback, so clickerWeapon is very probably still null on that first OnEnable. The snap helper therefore returns early while the weapon or rectT is missing. rectT is set in Awake, which runs before OnEnable, but checking it costs nothing. Because that first snap is skipped, I also snap once in Start, after RefreshVisible, by which point the weapon is bound. If RefreshVisible has just deactivated the object, setting its position is harmless. If it stayed active, no OnEnable follows, so the Start call is the one that places it.

LateUpdate keeps calling clickerWeapon.GetCrosshairPosition() without a null check, as it does now. By the time LateUpdate runs, Start has already dereferenced the weapon to add its listeners, so an unbound cursor would have failed there first. I don't want to widen that contract here. I store the crosshair position in a Vector2 local. anchoredPosition already accepts it by plain assignment, so this works whether the method returns Vector2 or Vector3.

I am not touching the visibility rules, the shot pulse in OnShoot, or the listener wiring. The options describe only how the cursor moves while it is visible. The new fields follow the file's style of public fields with trailing comments, so they show up in the inspector next to showOnMobile and isOverlayCursor. The summary on LateUpdate gets one more sentence so it stays true once easing can be switched on.

A test should pin down a few things. With followSharpness at 0, anchoredPosition equals the crosshair position after every LateUpdate. With a positive sharpness, one frame moves the cursor strictly between its old position and the target by the exponential factor. A gap larger than a positive snapDistance snaps in a single frame. Deactivating the object, moving the crosshair and reactivating it puts the cursor exactly on the crosshair before any LateUpdate runs. Adding the component before clickerWeapon is assigned must not throw.

@@ -10,12 +10,22 @@
     public bool isOverlayCursor = false;    // if true the cursor will use the custom event system on mobile to place a traditional crosshair overlay where we touched
     public bool showOnMobile = true;        // whether we show at all. We're turning off the click cursor in the arena, AFTER we switch to the castle
     public TweenScale tweenScale;
+    public float followSharpness = 0f;      // how quickly the cursor catches up with the crosshair. 0 or less snaps to it every frame
+    public float snapDistance = 0f;         // if the crosshair gets further away than this the cursor snaps instead of gliding. 0 or less never snaps by distance
 
     RectTransform rectT;
 
     void Awake()
     {
         rectT = GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Whenever the cursor is shown again it starts on the crosshair rather than gliding in from wherever it was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        SnapToCrosshair();
     }
 
     void Start()
@@ -27,6 +37,7 @@
         Settings.onToggleChanged.AddListener(OnSettingsToggleChanged);
 
         RefreshVisible();
+        SnapToCrosshair();
     }
 
     void OnWeaponUnlocked()
@@ -101,9 +112,39 @@
 
     /// <summary>
     /// Placed in LateUpdate so it follows the weapon's crosshair after that frame's movement.
+    /// With followSharpness above zero the cursor eases toward the crosshair instead of sitting on it.
     /// </summary>
     void LateUpdate()
     {
+        Vector2 target = clickerWeapon.GetCrosshairPosition();
+
+        if (followSharpness <= 0f)
+        {
+            rectT.anchoredPosition = target;
+            return;
+        }
+
+        Vector2 current = rectT.anchoredPosition;
+        if (snapDistance > 0f && (target - current).sqrMagnitude > snapDistance * snapDistance)
+        {
+            rectT.anchoredPosition = target;
+            return;
+        }
+
+        // frame-rate independent easing; unscaled so the cursor keeps up while the game is paused
+        float t = 1f - Mathf.Exp(-followSharpness * Time.unscaledDeltaTime);
+        rectT.anchoredPosition = Vector2.Lerp(current, target, t);
+    }
+
+    /// <summary>
+    /// Puts the cursor straight onto the crosshair. Skipped until the weapon is assigned, since
+    /// OnEnable can run before the weapon is bound.
+    /// </summary>
+    void SnapToCrosshair()
+    {
+        if (clickerWeapon == null || rectT == null)
+            return;
+
         rectT.anchoredPosition = clickerWeapon.GetCrosshairPosition();
     }
 }
